While the map is in a virtual chunk, most shoreline waves start where nobody can see them. The extra wave points are spaced a whole chunk apart and are all eligible however far they are from the screen, so the visible sea often stays flat while waves play elsewhere. Extra points should be close enough together that some normally fall in view, and should be eligible only inside the viewport margin that contour points already respect. Also, a chunk that cannot be matched to an island must not leave the sea without these points after the player returns to an earlier chunk.

The refresh treats its two kinds of wave point very differently. A contour point gets its index into visible_wave_points_indices only if its x and y pass the minw, maxw, minh and maxh comparison. An external point gets its negative index in unconditionally, both when it is first built and when the else branch re-adds it on later refreshes. So the list's name is true for the contour half only, and the comment just after the method, saying that a wave needs a point in view, does not hold for external points.

The spacing makes this worse. The grid runs u from -2 to 2 and v from -1 to 1 and multiplies each by chunk_size, so there is one candidate per chunk, at its centre, and at most 15 in all. With a chunk of 64 tiles the neighbours are 64 tiles apart, which is probably wider than the area a player normally sees. Picks from that set mostly land off screen.

A worked case helps. Take chunk_size 64 and virtual chunk (2, 1), whose centre is (160, 96). The candidates have x of 32, 96, 160, 224 and 288 and y of 32, 96 and 160. Suppose the bounds are 130 to 190 in x and 75 to 117 in y. Only (160, 96) is inside, yet if map.valid rejects every candidate, all 15 indices go into the list, 14 of them for places nobody sees. If the view sits nearer the chunk's corner, with bounds 161 to 221 and 103 to 145, none of the 15 is inside and all 15 are still listed.

Filtering alone is therefore not a solution. In the second case it would empty the external half of the list and leave the sea still. A finer grid alone is not one either, because it would add many more off-screen candidates to the same pool. The two have to go together: more candidates per chunk, and the same bounds test that contour points already pass.

I settle on four points per chunk side. With a 64-tile chunk the step is 16 tiles. Each point sits in the middle of its cell, so the first is half a step in from the corner of the covered area and the spacing stays even across chunk borders. For chunk (2, 1) the columns start at x = 8 and the rows at y = 8. In the first example the points in view have x of 136, 152, 168 and 184 and y of 88 and 104, which makes 8. In the second, x is 168, 184, 200 or 216 and y is 104, 120 or 136, which makes 12. Both counts assume map.valid rejects those positions, as it must for any external point.

I keep the existing reach of two chunks each way horizontally and one vertically. It gives the view room to drift within the current virtual chunk without running past the grid, and it lets the points be built once per chunk. The price is 20 columns by 12 rows, 240 map.valid calls on a chunk change where there are 15 today. That is a one-off cost per chunk change, but the price of one valid call still has to be checked on a slow machine.

The alternative is to generate points straight from the viewport at every refresh and drop the chunk comparison. That would need fewer points, but the list would be renumbered as the view moves. The recent-picks list stores indices, so a slot would soon mean a different place and avoiding repeats would lose its sense. With a build per chunk, -5 keeps meaning the same point for as long as the player stays in that chunk. On a chunk change an old index can name a new point, as it already can today, and I leave that alone.

There is a second fault in the same block. The list is cleared before find_closest_island_id runs, and a result of -1 returns without touching last_vchunk_x or last_vchunk_y. Those still name the chunk of the last successful build, although its points are gone. Say the points are built for (2, 1), the player moves to (3, 1) and no island is found there, then goes back to (2, 1). The comparison finds the chunk unchanged, the else branch walks an empty list, and there are no external points until a build succeeds for some other chunk or the island is set up again.

The cure is to make clearing the points and forgetting the chunk one action. setup_island already does exactly that with Clear and two int.MinValue assignments, so I put those three statements behind one small method and call it both there and at the start of a rebuild. The chunk is recorded only once the points exist. In the sequence above, returning to (2, 1) then compares against int.MinValue and builds again.

The check on the converted centre also needs attention. It compares x0 and y0 with float.NaN using ==, which is false for every value, NaN included, so the MyDebug.Break call can never run. A NaN centre would go on to the island search and into the angles. I use float.IsNaN, keep the break, and return as for a missing island, so the next refresh tries again. A conversion that really does yield NaN will now trip the break at each refresh, which I take to be the intent of the check.

The angles must not change in meaning. Today the island-relative position is the converted centre plus a whole number of chunks, minus the island's centre. I replace the chunk shift with ccx - cx and ccy - cy, the same displacement in tiles. With a converted centre of (160, 96) and an island centre of (100, 96), the point (168, 104) gives offsets 68 and 8 and an angle of 6 degrees after truncation. The fourth value keeps its formula, and the position is still stored in map coordinates.

Structurally, the refresh should only decide what is in view, and building should stand on its own. Once the build moves into its own method, a single loop handles external points whether they were just built or kept from before, and the separate counter for negative indices disappears because the index follows from the slot. The island lookups come before any point is made, so a failure leaves an empty list and nothing half done.

Nothing changes for the callers. The map object constructs the generator with a particle and a position and hands contour points to setup_island, and both signatures stay as they are. external_wave_points remains a list of four-value arrays, only longer, and it still holds points outside the view, so I document that on the field. Near a coast the contour points will probably be picked more often, since far-off external points no longer compete with them.

A test should pin four things. With fixed bounds, every negative index in the visible list must resolve to a point inside them. Moving the view within one virtual chunk must change the visible set without changing external_wave_points. A failed island lookup followed by a return to the earlier chunk must bring the points back. And with current_chunk_id at 0 or above, the list must hold contour indices only.

@@ -1,8 +1,9 @@
 /*
  * Particle emitter that spawns shoreline waves at points along an island contour. Every 45 frames
  * it rebuilds the list of contour points inside the viewport plus a 10-tile margin. When
- * current_chunk_id is negative, it also builds extra points on a grid around the current virtual
- * chunk; these are stored separately and addressed by negative indices. start_instantate picks one
+ * current_chunk_id is negative, the list also takes in extra points from a grid around the current
+ * virtual chunk, under the same viewport test; these are stored separately and addressed by
+ * negative indices. start_instantate picks one
  * point per wave, steering away from recent picks, and setup_particle then emits one or more
  * particles along the tangent there. setup_island must run before the first update, because the
  * refresh reads wave_points.
@@ -17,6 +18,12 @@
     public class Game_WaveGenerator : Game_ParticleGenerator
     {
         private const int frames_btw_wavepoint_refresh = 45;
+        /// <summary>
+        /// External points per chunk side, and how many chunks the grid extends on each side of the
+        /// current virtual chunk.
+        /// </summary>
+        private const int external_points_per_chunk_side = 4;
+        private const int external_chunk_reach_x = 2, external_chunk_reach_y = 1;
         private int frames_to_next_refresh;
         /// <summary>
         /// An entry of 0 or more indexes wave_points. An entry of -k refers to
@@ -28,14 +35,18 @@
         /// start_instantate copies all four into selected_wave_point.
         /// </summary>
         internal List<float[]> wave_points;
+        /// <summary>
+        /// Grid points built for the current virtual chunk, laid out like wave_points. Points
+        /// outside the viewport are kept here too.
+        /// </summary>
         internal List<float[]> external_wave_points = new List<float[]>();
         /// <summary>
         /// A capacity-3 list of recently chosen indices, consulted to avoid repeating a point.
         /// </summary>
         internal FixedList<int> last_used_wave_points = new FixedList<int>(3);
         /// <summary>
-        /// The virtual chunk the external points were last built for. setup_island sets it to
-        /// int.MinValue to force a rebuild.
+        /// The virtual chunk the external points are built for, or int.MinValue when there is no
+        /// finished build and the next refresh has to make one.
         /// </summary>
         int last_vchunk_x, last_vchunk_y;
         float[] selected_wave_point = new float[4];
@@ -76,73 +87,81 @@
                 if (waveX >= minw && waveX <= maxw && waveY >= minh && waveY <= maxh)
                     visible_wave_points_indices.Add(i);
             }
-            // External points are built only while current_chunk_id is negative, and rebuilt only
-            // when the virtual chunk changes. Otherwise their negative indices are re-added,
-            // because the index list was just cleared.
+            // External points are used only while current_chunk_id is negative. They are rebuilt
+            // when the virtual chunk changes, and pass the same bounds test on every refresh.
             if (GameLogic.map.current_chunk_id < 0)
             {
                 if (GameLogic.map.current_vchunk_x != last_vchunk_x || GameLogic.map.current_vchunk_y != last_vchunk_y)
+                    rebuild_external_wave_points();
+                for (int j = 0; j < external_wave_points.Count; j++)
                 {
-                    external_wave_points.Clear();
-                    // The grid spans 5 chunk offsets on one axis and 3 on the other, giving up to
-                    // 15 candidate points.
-                    int minChunkShiftT = -2, maxChunkShiftT = 2, minChunkShiftU = -1, maxChunkShiftU = 1;
-                    int chunk_size = GraphicSettings.chunk_size;
-                    int external_points_counter = 0;
-                    //transform region reference system to current island reference
-                    int virtual_chunk_x = GameLogic.map.current_vchunk_x;
-                    int virtual_chunk_y = GameLogic.map.current_vchunk_y;
-                    int half_chunk_size = chunk_size / 2;
-                    // This is the centre of the current virtual chunk. For example, chunk (2, 1)
-                    // with chunk_size 64 gives (160, 96).
-                    int cx = virtual_chunk_x * chunk_size + half_chunk_size, cy = virtual_chunk_y * chunk_size + half_chunk_size;
-                    // x0, y0 is that centre in the current island's reference system. It is used
-                    // to find the nearest island and to aim the wave angles.
-                    GameLogic.world.change_reference_system(GameLogic.island.island_id, cx, cy, -1, out float x0, out float y0);
-                    if (x0 == float.NaN || y0 == float.NaN)
-                    {
-                        MyDebug.Break();
-                    }
-                    int island_id = GameLogic.world.find_closest_island_id(x0, y0);
-                    // With no island found, the method returns before recording the chunk, so the
-                    // next refresh tries the build again.
-                    if (island_id == -1)
-                        return;
-                    Point ip=GameLogic.world.IslandPosition(island_id).Center;
-                    for (int u = minChunkShiftT; u < maxChunkShiftT + 1; u++)
-                    {
-                        for (int v = minChunkShiftU; v < maxChunkShiftU + 1; v++)
-                        {
-                            float current_island_wave_x_cs = x0 + u * chunk_size;
-                            float current_island_wave_y_cs = y0 + v * chunk_size;
-                            int ccx = cx + u * chunk_size, ccy = cy + v * chunk_size;
-                            float x1 = current_island_wave_x_cs - ip.X, y1 = current_island_wave_y_cs - ip.Y;
-                            // Angle in degrees of the shifted point as seen from the nearest
-                            // island's centre, truncated to an int.
-                            int angle = (int)(Math.Atan2(y1, x1) * 180/Math.PI);
-                            // The stored position uses map coordinates ccx, ccy, while the angle
-                            // comes from the island-relative copy.
-                            float[] pt = new float[] { ccx, ccy, angle, (-ccx - ccy / 100.0f) };
-                            // Only positions that map.valid rejects at water_z become external
-                            // points. Each gets the next index -1, -2 and so on, which matches its
-                            // list slot.
-                            if (!GameLogic.map.valid(ccx, ccy, WaterSettings.water_z))
-                            {
-                                external_wave_points.Add(pt);
-                                external_points_counter--;
-                                visible_wave_points_indices.Add(external_points_counter);
-                            }
-                        }
-                    }
-                    last_vchunk_x = GameLogic.map.current_vchunk_x;
-                    last_vchunk_y = GameLogic.map.current_vchunk_y;
-                }
-                else
-                {
-                    for (int j = 0; j < external_wave_points.Count; j++)
+                    float waveX = external_wave_points[j][0];
+                    float waveY = external_wave_points[j][1];
+                    if (waveX >= minw && waveX <= maxw && waveY >= minh && waveY <= maxh)
                         visible_wave_points_indices.Add(-(j + 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the external points around the current virtual chunk. If the chunk cannot be
+        /// related to an island, the list stays empty and the next refresh tries again.
+        /// </summary>
+        private void rebuild_external_wave_points()
+        {
+            invalidate_external_wave_points();
+            int chunk_size = GraphicSettings.chunk_size;
+            int half_chunk_size = chunk_size / 2;
+            int virtual_chunk_x = GameLogic.map.current_vchunk_x;
+            int virtual_chunk_y = GameLogic.map.current_vchunk_y;
+            // This is the centre of the current virtual chunk. For example, chunk (2, 1) with
+            // chunk_size 64 gives (160, 96).
+            int cx = virtual_chunk_x * chunk_size + half_chunk_size, cy = virtual_chunk_y * chunk_size + half_chunk_size;
+            // x0, y0 is that centre in the current island's reference system. It is used to find
+            // the nearest island and to aim the wave angles.
+            GameLogic.world.change_reference_system(GameLogic.island.island_id, cx, cy, -1, out float x0, out float y0);
+            if (float.IsNaN(x0) || float.IsNaN(y0))
+            {
+                MyDebug.Break();
+                return;
+            }
+            int island_id = GameLogic.world.find_closest_island_id(x0, y0);
+            if (island_id == -1)
+                return;
+            Point ip = GameLogic.world.IslandPosition(island_id).Center;
+            // Each point sits in the middle of a square cell of step tiles, so the spacing stays
+            // even across chunk borders.
+            int step = chunk_size / external_points_per_chunk_side;
+            int first_x = (virtual_chunk_x - external_chunk_reach_x) * chunk_size + step / 2;
+            int first_y = (virtual_chunk_y - external_chunk_reach_y) * chunk_size + step / 2;
+            int columns = (2 * external_chunk_reach_x + 1) * external_points_per_chunk_side;
+            int rows = (2 * external_chunk_reach_y + 1) * external_points_per_chunk_side;
+            for (int u = 0; u < columns; u++)
+            {
+                for (int v = 0; v < rows; v++)
+                {
+                    int ccx = first_x + u * step, ccy = first_y + v * step;
+                    // Only positions that map.valid rejects at water_z become external points.
+                    if (GameLogic.map.valid(ccx, ccy, WaterSettings.water_z))
+                        continue;
+                    // The angle is in degrees as seen from the nearest island's centre, truncated
+                    // to an int. The stored position stays in map coordinates.
+                    float x1 = x0 + (ccx - cx) - ip.X, y1 = y0 + (ccy - cy) - ip.Y;
+                    int angle = (int)(Math.Atan2(y1, x1) * 180/Math.PI);
+                    external_wave_points.Add(new float[] { ccx, ccy, angle, (-ccx - ccy / 100.0f) });
+                }
+            }
+            last_vchunk_x = virtual_chunk_x;
+            last_vchunk_y = virtual_chunk_y;
+        }
+
+        // Drops the external points together with the chunk they belong to, so that an empty list
+        // is never taken for a finished build.
+        private void invalidate_external_wave_points()
+        {
+            external_wave_points.Clear();
+            last_vchunk_x = int.MinValue;
+            last_vchunk_y = int.MinValue;
         }
 
         /// <summary>
@@ -228,9 +247,7 @@
             // The contour list is kept by reference. The reset fields force both a viewport
             // refresh and an external-point rebuild on the next update.
             this.wave_points = contour_points;
-            external_wave_points.Clear();
-            last_vchunk_x = int.MinValue;
-            last_vchunk_y = int.MinValue;
+            invalidate_external_wave_points();
             frames_to_next_refresh = 0;
         }
     }
